The incident filter and the downing hook fail in ways that are hard to diagnose. A zero Seven Brides interval makes every raid throw inside the filter. The result is a generic error that does not name the incident, and the setting is never identified as the cause. If one expansion integration fails while enhancing a Bride, the integrations after it are skipped without saying which one failed. If the health tracker's pawn field cannot be found, downings stop counting toward corruption with no message at all. Each failure should say clearly what went wrong and keep working parts working.

The Harmony prefix on Storyteller.TryFire wraps all its work in one try/catch. The catch logs "Patch_EventFilter error" with the exception and returns true, so the original TryFire still runs. That keeps the game alive, but any failure looks the same in the log. It does not name the incident that was firing or the stage that broke.

The clearest case is the Seven Brides check. After gc.OnRaidFired(), the prefix evaluates gc.TotalRaidsFired % settings.raidsBetweenBrides == 0. If raidsBetweenBrides is 0, that is an integer modulo by zero. Take TotalRaidsFired at 7 and raidsBetweenBrides at 0. Today this throws DivideByZeroException, the catch logs the generic error, and the raid fires unamplified. The same happens on every later raid, and nothing points at the setting. With the new lines, a value of zero or below logs a warning that names the value, says it must be at least 1, and names the incident's defName. Amplification is skipped, and the raid fires as it does today. A negative value changes behaviour: today C#'s modulo still matches at 7, 14 and so on, but a negative interval makes no sense, so I report it and skip it too. That is the one difference a user will notice, and the task does not name it.

The four EnhanceBride calls run one after another. By then AmplifyBride has already set points, ImmediateAttack and forced on fi.parms. If the Royalty integration throws, the Ideology, Biotech and Anomaly enhancements never run, and the raid still fires with the base amplification. The log also does not say which integration failed. I wrap each call in a small helper that takes the integration name, the defName and an Action. The helper catches, logs which integration failed for which incident, and lets the next call proceed. Take brideIndex 6 with all four expansions loaded and Royalty throwing. Today only the base amplification applies. With the helper, Ideology, Biotech and Anomaly still multiply the points, and the log names Royalty. I pass lambdas rather than method groups. That way the helper does not depend on the exact return type of the integrations' EnhanceBride methods, because an expression-bodied lambda around a call converts to Action either way. The lambdas capture fi and brideIndex but not the ref parameter __result, so they compile.

I could instead move the whole Bride block into its own try/catch. That would still let one failing integration starve the others, so I wrap per integration instead. I also keep the outer catch, because it is what guarantees the prefix returns true. I only sharpen its message to name fi.def.defName and to say the incident fires without further filtering, which is what returning true means. The catch can safely read fi.def.defName, because the prefix returns early when fi or fi.def is null before entering the try.

The downing postfix reads the tracker's private field "pawn" through Traverse. If that field is missing, for instance after a game update renames it, GetValue returns null. The postfix then quietly returns at the faction check on every downing, forever, and corruption from downings silently stops. I keep the Traverse, call FieldExists on it, and log a warning once through a static flag if the field is absent, then return. Logging once matters because MakeDowned fires often in combat. A field that exists but holds null still ends at the faction check as before. The comment describing the Traverse read is updated to say this.

The other postfixes and the blacklist and silence checks are untouched. Their order, their return values and their log texts stay as they are. Only the modulo guard changes what a caller can observe, and only for a non-positive interval.

A test should pin down four things. With raidsBetweenBrides at 0, a raid yields a warning, no exception, and unchanged parms. With raidsBetweenBrides at 7 and TotalRaidsFired reaching 7, the Bride still amplifies. With one integration throwing, the later integrations still apply and one error names the failing integration. With the pawn field absent, the downing postfix warns exactly once across repeated calls and never calls OnColonistDowned.

@@ -49,13 +49,26 @@
     [HarmonyPatch(typeof(Pawn_HealthTracker), "MakeDowned")]
     public static class Patch_CorruptionOnDowning
     {
+        private static bool warnedMissingPawnField;
+
         public static void Postfix(Pawn_HealthTracker __instance)
         {
             if (!CrimsonKingMod.IsActive) return;
             if (CrimsonKingMod.Settings?.enableCorruptionTracker != true) return;
-            // The tracker's pawn field is read by reflection through Traverse; a null result ends
-            // the postfix at the faction check.
-            Pawn pawn = Traverse.Create(__instance).Field("pawn").GetValue<Pawn>();
+            // The tracker's pawn field is read by reflection through Traverse. If the field cannot
+            // be found, a warning is logged once and downings stop being counted; a null pawn
+            // ends the postfix at the faction check.
+            Traverse pawnField = Traverse.Create(__instance).Field("pawn");
+            if (!pawnField.FieldExists())
+            {
+                if (!warnedMissingPawnField)
+                {
+                    warnedMissingPawnField = true;
+                    Log.Warning("[CrimsonKing] Pawn_HealthTracker has no 'pawn' field; downings will not raise corruption.");
+                }
+                return;
+            }
+            Pawn pawn = pawnField.GetValue<Pawn>();
             if (pawn?.Faction == null || !pawn.Faction.IsPlayer) return;
             if (!pawn.RaceProps.Humanlike) return;
             CrimsonKingMod.GameComp?.OnColonistDowned();
@@ -123,7 +136,11 @@
                     gc.OnRaidFired();
                     // With raidsBetweenBrides at 7, a raid becomes a Bride when TotalRaidsFired
                     // reads 7, 14, 21 and so on after OnRaidFired.
-                    if (gc.TotalRaidsFired % settings.raidsBetweenBrides == 0)
+                    if (settings.raidsBetweenBrides <= 0)
+                    {
+                        Log.Warning($"[CrimsonKing] raidsBetweenBrides is {settings.raidsBetweenBrides}; it must be at least 1. Seven Brides amplification skipped for {fi.def.defName}.");
+                    }
+                    else if (gc.TotalRaidsFired % settings.raidsBetweenBrides == 0)
                     {
                         // fi.parms is reassigned because AmplifyBride builds new parms when they
                         // were null.
@@ -132,17 +149,19 @@
                         // Each integration multiplies points only when its expansion is loaded and
                         // brideIndex reaches its threshold; the factors compound, so at index 6
                         // with all four loaded, 1000 points become 1000 × 1.2 × 1.15 × 1.6 × 1.5 =
-                        // 3312.
-                        CrimsonRoyaltyIntegration.EnhanceBride(fi.parms, brideIndex);
-                        CrimsonIdeologyIntegration.EnhanceBride(fi.parms, brideIndex);
-                        CrimsonBiotechIntegration.EnhanceBride(fi.parms, brideIndex);
-                        CrimsonAnomalyIntegration.EnhanceBride(fi.parms, brideIndex);
+                        // 3312. An integration that throws is logged by name and skipped; the
+                        // others still apply.
+                        string defName = fi.def.defName;
+                        TryEnhanceBride("Royalty", defName, () => CrimsonRoyaltyIntegration.EnhanceBride(fi.parms, brideIndex));
+                        TryEnhanceBride("Ideology", defName, () => CrimsonIdeologyIntegration.EnhanceBride(fi.parms, brideIndex));
+                        TryEnhanceBride("Biotech", defName, () => CrimsonBiotechIntegration.EnhanceBride(fi.parms, brideIndex));
+                        TryEnhanceBride("Anomaly", defName, () => CrimsonAnomalyIntegration.EnhanceBride(fi.parms, brideIndex));
                     }
                 }
             }
             catch (Exception ex)
             {
-                Log.Error($"[CrimsonKing] Patch_EventFilter error: {ex}");
+                Log.Error($"[CrimsonKing] Patch_EventFilter error on {fi.def.defName}; the incident fires without further filtering: {ex}");
             }
 
             return true;
@@ -156,6 +175,18 @@
             if (def == null) return false;
             return typeof(IncidentWorker_Raid).IsAssignableFrom(def.workerClass)
                 || def.defName == "RaidEnemy";
+        }
+
+        private static void TryEnhanceBride(string integration, string defName, Action enhance)
+        {
+            try
+            {
+                enhance();
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"[CrimsonKing] {integration} Bride enhancement failed for {defName}; the other enhancements still apply: {ex}");
+            }
         }
 
         private static IncidentParms AmplifyBride(IncidentParms parms, CrimsonKingSettings s)
